When an objective syncs, bad data is either passed on or fails without saying which objective is at fault. A score or progress value that is NaN or infinite goes to the LMS as if it were a number, and in SCORM 2004 mode an infinite raw score is even reported as a full scaled score. A field missing from the key table fails with an error that does not name the objective. Non-finite values should be withheld with a warning naming the objective and field, along with any scaled score based on them. A missing key should still throw the same exception type, but say which objective and field caused it.

Sync turns ScoreMax, ScoreMin, ScoreRaw and, in SCORM 2004 mode, _progressMeasure into text with ToString and passes them straight to ScormExternalCall. Nothing asks whether the float is a usable number. NaN becomes the text NaN, infinity becomes whatever text the runtime uses for it, and both go out as field values. An LMS expects a decimal there, so it will probably reject the value, and the only local trace is the ordinary key and value line, which looks like that of any good field.

The scaled score makes this worse. In SCORM 2004 mode the only condition on it is that scoreRange is not zero. With min 10, max 30 and an infinite raw score, the division gives infinity, the clamp turns it into 1, and the learner is credited with full marks. With a NaN raw score the clamp changes nothing, because both of its comparisons are false, so ScoreScaled becomes NaN and is sent. With an infinite max, min 0 and raw 15, the quotient is 0, which looks like a genuine zero. A warning on the raw field alone would therefore not be enough: the derived value has to be held back too.

The second weakness is the lookup in ScormExternalCall. It indexes CurrentKeysScorm with the field name inside the same long expression that calls the bridge. The table is probably a Dictionary, whose indexer throws KeyNotFoundException for an unknown key. That exception doesn't say which objective was syncing. The trace line just before it has the key and value but no index or id, so with several objectives in a session it takes guesswork to find the right one.

For the numbers I want one SendNumber method that every numeric field goes through. It logs a warning and returns if the value is not finite; otherwise it formats the value exactly as today and uses the same callback. Substituting 0 would be simpler for the LMS but would invent a result, and throwing would stop the remaining fields, including the completion status, from being sent because of one bad score. Withholding one field loses the least. Checking in the property setters would catch the value earlier, but callers assign scores directly: GameData stores a score into ScoreRaw and does its own scaling straight afterwards. Rejecting there would change what it reads back.

The scaled block gets finite checks on min, max and raw beside the existing zero check. It needs no warning of its own, since each offending field has already produced one earlier in the same Sync. When the block is skipped, ScoreScaled keeps its earlier value, just as it does for equal min and max. For raw 15 with min 10 and max 30 nothing changes: 0.25 is stored and sent. For an infinite raw with the same bounds, max and min still go out, raw is withheld with a warning, and no scaled score is sent where 1 was sent before.

A missing key is different, because it is a setup fault rather than bad learner data, so I keep it as an exception. ResolveKey catches KeyNotFoundException and throws a new one of the same type, carrying the objective's id, its index and the key, with the first exception as its inner one. Any handler that catches that type keeps working, and Sync still stops at that point. I prefer the catch to a separate lookup beforehand because it leaves the indexer and the "%d" replacement as they are. The index belongs in the message beside the id, because an id can be empty after its spaces are stripped.

I leave a reversed range alone. With min 30, max 10 and raw 15 the formula gives 0.75 today and still will. That may be wrong or may be a scale where lower is better, and these lines don't settle which. Equal min and max also stay quiet, since an objective without scores probably has both at zero.

A test should pin down that a NaN or infinite raw score yields one warning, no raw or scaled value, and a completion status that still arrives. It should cover an infinite max as well, where a false 0 used to appear, and a NaN progress measure in SCORM 2004 mode. An ordinary 10, 30 and 15 case should send the same values as before. For the lookup, a table without ObjectiveScoreRaw should give a KeyNotFoundException whose message contains the key, the id and the index, and whose inner exception is set.

@@ -4,7 +4,9 @@
  * resolves the key from the wrapper's key table with this objective's index in place of "%d", and
  * hands it to the WebGL bridge. Progress measure, scaled score and description are sent only in
  * SCORM 2004 mode.
+ * Numbers that are NaN or infinite are reported with a warning and not sent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SYDENOR.VTS.PL.SP.Scorm
@@ -50,13 +52,13 @@
 			// An id that is empty after stripping is sent as "Unamed".
 			string value = !string.IsNullOrEmpty(Id) ? Id : "Unamed";
 			ScormExternalCall("ObjectiveID", value, "ObjectiveCallback");
-			ScormExternalCall("ObjectiveScoreMax", ScoreMax.ToString(), "ObjectiveCallback");
-			ScormExternalCall("ObjectiveScoreMin", ScoreMin.ToString(), "ObjectiveCallback");
-			ScormExternalCall("ObjectiveScoreRaw", ScoreRaw.ToString(), "ObjectiveCallback");
+			SendNumber("ObjectiveScoreMax", ScoreMax);
+			SendNumber("ObjectiveScoreMin", ScoreMin);
+			SendNumber("ObjectiveScoreRaw", ScoreRaw);
 
 			if (ScormWrapper.IsScorm2004)
 			{
-				ScormExternalCall("ObjectiveProgressMeasure", _progressMeasure.ToString(), "ObjectiveCallback");
+				SendNumber("ObjectiveProgressMeasure", _progressMeasure);
 			}
 
 			string completionStatus = CompletionStatus.ToString();
@@ -72,15 +74,16 @@
 			if (ScormWrapper.IsScorm2004)
 			{
 				// Score is expressed as a 0 to 1 share of the min to max range; raw 15 with min
-				// 10 and max 30 gives 0.25. Equal min and max send no scaled score.
+				// 10 and max 30 gives 0.25. Equal min and max send no scaled score, and neither do
+				// NaN or infinite scores: an infinite raw score would otherwise clamp to 1.
 				float scoreRange = ScoreMax - ScoreMin;
-				if (scoreRange != 0f)
+				if (scoreRange != 0f && IsFinite(ScoreMin) && IsFinite(ScoreMax) && IsFinite(ScoreRaw))
 				{
 					// Raw scores outside the range are clamped: raw 40 with min 10 and max 30
 					// gives 1. The result is stored in ScoreScaled, so callers can read back what
 					// was sent.
 					ScoreScaled = Mathf.Clamp((ScoreRaw - ScoreMin) / scoreRange, 0f, 1f);
-					ScormExternalCall("ObjectiveScoreScaled", ScoreScaled.ToString(), "ObjectiveCallback");
+					SendNumber("ObjectiveScoreScaled", ScoreScaled);
 				}
 
 				if (!string.IsNullOrEmpty(Description))
@@ -95,7 +98,36 @@
 		private void ScormExternalCall(string key, string value, string callback)
 		{
 			ScormWrapper.TraceLogCallbackScorm("ScormExternalCall : \n" + key + " => " + value);
-			WebGLCallsWrapper.DoScormSetValueCall(PersistentSingleton<ScormWrapper>.Instance.CurrentKeysScorm[key].Replace("%d", _index.ToString()), value, PersistentSingleton<ScormWrapper>.Instance.CallbackObjectName, callback);
+			WebGLCallsWrapper.DoScormSetValueCall(ResolveKey(key), value, PersistentSingleton<ScormWrapper>.Instance.CallbackObjectName, callback);
+		}
+
+		private void SendNumber(string key, float value)
+		{
+			// One bad number is skipped so that the remaining fields still reach the runtime.
+			if (!IsFinite(value))
+			{
+				Debug.LogWarning("Objective \"" + Id + "\" (index " + _index + "): " + key + " is " + value + ", so it is not sent");
+				return;
+			}
+
+			ScormExternalCall(key, value.ToString(), "ObjectiveCallback");
+		}
+
+		private string ResolveKey(string key)
+		{
+			try
+			{
+				return PersistentSingleton<ScormWrapper>.Instance.CurrentKeysScorm[key].Replace("%d", _index.ToString());
+			}
+			catch (KeyNotFoundException e)
+			{
+				throw new KeyNotFoundException("Objective \"" + Id + "\" (index " + _index + "): no entry for " + key + " in the current SCORM key table", e);
+			}
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 	}
 }
